Listing the spaces, solids, windows or doors of an open model currently means calling a native step function repeatedly. Every caller has to know which id starts the walk, that each result is fed back into the next call, and which value ends it. Nothing in the wrapper offers this as one operation, so the same loop gets rewritten and is easy to get wrong.

Please let callers ask for all ids of each of these four kinds in one call, in the order the library reports them, with an empty result when there are none. The existing step-by-step calls must keep working exactly as they do.

The four iterate functions are exposed one step at a time. The door wrapper, for example, simply returns NativeMethods.iterateOverDoors(modelId, doorId), and the comment above the native declarations says outright that the wrapper gives neither the id nor the result any meaning. So the convention for walking a model's objects lives only in the heads of callers, although it belongs to the native interface this class wraps.

The import code shows what that convention is: it starts solids, windows and doors from id 0, and steps through spaces by assigning the result back to the id it passes in. From that I infer that the argument is the previous id, that zero asks for the first one, and that zero coming back means there are no more. The first two points follow from how the calls are made; the last is probably right but should be confirmed against the native library, because the new loop depends on it to stop.

Suppose a model has two doors with ids 12 and 15. Today a caller passes 0 and gets 12, passes 12 and gets 15, passes 15 and gets 0, and has to recognise that as the end. With the new GetDoorIds the same three native calls happen inside, and the caller receives a list holding 12 and 15. If the model has no doors, the first call returns 0, the loop body never runs, and the caller gets an empty list rather than null, so a foreach over the result needs no special case.

I considered a lazy iterator with yield return, which would avoid building a list. I decide against it because the native calls would then be spread over however long the caller takes to consume the sequence, mixed with whatever else it does with the model, and could even run after the handle has been closed. Collecting everything up front means the handle is only used during the call itself. The cost is one Int64 per object, which is small next to the geometry an import normally fetches for it.

The four kinds differ only in which native function is stepped, so the loop goes into one private helper, CollectIds, which takes the step function as a Func of three Int64 types. The public methods GetSpaceIds, GetSolidIds, GetWindowIds and GetDoorIds each pass the matching Iterate wrapper. I prefer four named methods to a single one with a kind argument, since that matches how the class already names one method per native function and leaves no invalid kind to handle. The only new import is System.Collections.Generic for the list types.

The loop trusts the library to make progress. If a step function ever returned an id it had already reported, the walk would not end, and the list would keep growing. A loop written by hand with the same stopping rule has the same exposure, and I have no sign that the library does this, so I leave out a duplicate check that would only hide a native fault. Any nonzero value, including a negative one, counts as an id, because nothing here suggests that negative results have a separate meaning.

Two comments stop being true and have to change with the code. The header describes the public methods as plain forwarding, so it needs to name the four exceptions. The comment on the native iterate declarations has to say that the Iterate wrappers still pass values through, while CollectIds now reads zero as both the start and the end. The Iterate wrappers themselves stay, since existing callers step with them.

A test needs the native library and a small model with known contents. It should pin down that each list equals what stepping by hand from 0 yields, in the same order, that zero itself never appears in a list, and that a model without any windows gives an empty list. Calling the same method twice on one open model should also give equal lists, which would reveal any hidden position kept on the native side.

@@ -5,9 +5,11 @@
  * model handle that every later call except DebugSettings takes as its first argument. Model keeps
  * that handle and passes it to CloseModel when disposed. Geometry and XML travel through storage
  * the caller owns, passed by reference, and counts and sizes come back through ref Int64
- * parameters.
+ * parameters. GetSpaceIds, GetSolidIds, GetWindowIds and GetDoorIds are the exception to plain
+ * forwarding: each one runs a whole native iteration and returns the ids it met as a list.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -126,8 +128,9 @@
 			internal static extern Int64 retrieveProperties(Int64 model, ref Byte xml, Int64 maxSizeXml);
 
 			/// <summary>
-			/// These four iterate functions take the handle and one id and return an Int64; the
-			/// wrapper gives neither value any meaning.
+			/// These four iterate functions take the handle and one id and return an Int64. The
+			/// Iterate wrappers pass both through as they are; CollectIds reads the result as the
+			/// id that follows the one given, and zero as both the start and the end of the walk.
 			/// </summary>
 			[DllImport("BIMimport.dll")]
 			internal static extern Int64 iterateOverSpaces(Int64 model, Int64 spaceID);
@@ -274,6 +277,30 @@
 			return NativeMethods.iterateOverDoors(modelId, doorId);
 		}
 
+		/// <summary>
+		/// Returns the ids of all spaces in the order the library reports them, or an empty list
+		/// if there are none. The three methods below do the same for their kind of object.
+		/// </summary>
+		public static IList<Int64> GetSpaceIds(Int64 modelId)
+		{
+			return CollectIds(modelId, IterateOverSpaces);
+		}
+
+		public static IList<Int64> GetSolidIds(Int64 modelId)
+		{
+			return CollectIds(modelId, IterateOverSolids);
+		}
+
+		public static IList<Int64> GetWindowIds(Int64 modelId)
+		{
+			return CollectIds(modelId, IterateOverWindows);
+		}
+
+		public static IList<Int64> GetDoorIds(Int64 modelId)
+		{
+			return CollectIds(modelId, IterateOverDoors);
+		}
+
 		public static Int64 RetrieveTopology(Int64 modelId, ref Byte xml, Int64 maxSizeXml)
 		{
 			return NativeMethods.retrieveTopology(modelId, ref xml, maxSizeXml);
@@ -313,5 +340,22 @@
 		}
 
 		#endregion Public methods and properties.
+
+		#region Private methods.
+
+		/// <summary>
+		/// Walks the whole iteration before returning, so the model handle is not used afterwards.
+		/// </summary>
+		private static IList<Int64> CollectIds(Int64 modelId, Func<Int64, Int64, Int64> iterate)
+		{
+			List<Int64> ids = new List<Int64>();
+			for (Int64 id = iterate(modelId, 0); id != 0; id = iterate(modelId, id))
+			{
+				ids.Add(id);
+			}
+			return ids;
+		}
+
+		#endregion Private methods.
 	}
 }
